Geocoding and distance requests always ask the Maps service for English, and distance requests always ask for imperial units. A customer who reads another language or thinks in kilometres still gets addresses, travel times and distances worded for an American English reader, and a calling screen has no way to ask for anything else. Let callers choose the response language for both lookups, and choose between imperial and metric for the distance lookup. Calls that state no preference, or give an empty language, should keep asking for English, and for imperial where units apply.

Both request builders in `GoogleMapsManager` write their presentation settings as fixed text. `GeocodeAddress` appends `units=imperial` and then `language=en`, and `GetDistance` does the same after its `destinations` parameter. Neither method takes an argument that could influence those strings, so the wording of every response is decided here, whatever the customer's device or preferences say.

That matters because the Maps responses carry text meant for people as well as numbers. A distance result has a readable distance and a readable duration, and a geocode result has a formatted address. Those strings follow the language parameter, and the readable distance also follows the units parameter. A screen that wants to show kilometres today would have to rebuild the text from the numeric value, and a translated duration or address is harder still to rebuild on the client.

The need is therefore two choices: a language for both lookups and a unit system for the distance lookup. I leave units out of the geocode choice on purpose. A geocode answer contains coordinates and address parts, with no distance to express, so an option there would promise an effect that never appears. The existing `units=imperial` in that request stays as it is, since dropping it would change the request for no benefit to this feature.

The existing callers constrain the shape. The dealership location screen calls `GetDistance` with four coordinates, the locator screen calls `GeocodeAddress` with only a query, and both chain `ContinueWith` on the result. Optional trailing parameters let those calls compile unchanged and still return the same task types. Inserting the new parameters ahead of the coordinates, or making them mandatory, would force edits on screens that have no preference to express.

For units I want an enum, `DistanceUnits`, with `Imperial` and `Metric`. The service understands exactly those two words, and a free string would let a typo such as `metrics` travel all the way to the request. `Imperial` comes first and is the declared default, so a call that says nothing keeps its present meaning. The comparison in `GetDistance` yields `units=metric` only for `Metric`, and everything else falls to `units=imperial`.

For language I choose a string rather than a `CultureInfo`. The service has its own list of codes, and culture names do not always line up with it; Chinese script-based names are the likely trouble spot. With a string the caller can pass precisely the code the service lists, and a caller holding a culture can still pass its name. An enum of languages would be long and would need upkeep whenever the service's list grows, which is poor value for one query parameter.

I also consider deriving the units from the language or region, so callers would need only one argument. That goes wrong quickly: a language code such as `es` says nothing about a country, and British readers are usually counted as metric although their road distances are in miles. The two settings are independent in the service's own query string, and keeping them independent here avoids guessing on the customer's behalf. A screen that wants to follow the device can make that decision itself.

The language parameter has the same rules in both methods, so I put it in one private helper, `AppendLanguage`. It writes the leading `&`, applies the fallback and appends the code. The separator belongs inside it because the two requests otherwise repeat that step and could drift apart. The units choice has only one user, so it stays inline in `GetDistance`; a second helper would add a name without removing any repetition.

Taking `GetDistance` with destination 41, -73 as an example, the present lines give `destinations=41,-73&units=imperial&language=en`, and a caller can get nothing else. With no further arguments the new lines give the identical text. With `DistanceUnits.Metric` and `pt-BR` they give `destinations=41,-73&units=metric&language=pt-BR`. For `GeocodeAddress`, passing `es` turns the tail from `units=imperial&language=en` into `units=imperial&language=es`, and leaving the argument out keeps the first form.

A few inputs at the edges need a settled answer. A null or empty language falls back to `DEFAULT_LANGUAGE`, which is `en`; this also covers the invariant culture, whose name is an empty string, so a caller passing a culture name does not end up sending a bare `language=`. The code is URL-encoded because it now comes from outside the class. Encoding leaves ordinary codes like `pt-BR` untouched, while a stray space becomes a plus sign. I do not check codes against a list: what the service does with one it does not support is its own decision, and a local list would soon go stale.

One point belongs in the documentation, because it is easy to misread. Choosing metric changes the readable distance text only; the numeric distance from the service is in meters either way. Any code that computes with the number is therefore unaffected by the choice, and nobody should start converting it when they switch units. I state that on `DistanceUnits`, and the parameter comments on both methods say what happens when the arguments are left out. The response classes probably need no attention, because the XML elements keep their names and only their text differs.

Tests should pin the query string, since that is what this change governs. The base address can be taken from the `MELBETRA_MAPS_URL` environment variable, so a local listener can probably record the requests, provided the variable is set before the class is first used. The cases worth having are both methods with no optional arguments, still sending English and imperial; metric with the language omitted; a regional code such as `pt-BR` on each method; and an empty language falling back to `en`. It is also worth asserting that exactly one `&` sits between neighbouring parameters, because the separator for the language now comes from the helper.

@@ -24,6 +24,16 @@
     }
 
     /// <summary>
+    /// The unit system used for the readable distance text in a distance response. The numeric
+    /// distance is in meters whichever one is chosen.
+    /// </summary>
+    public enum DistanceUnits
+    {
+        Imperial,
+        Metric
+    }
+
+    /// <summary>
     /// All calls share one HttpClient whose base address makes the relative "geocode/..." and
     /// "distancematrix/..." paths resolve under the Maps API root.
     /// </summary>
@@ -34,6 +44,9 @@
         static HttpClient _httpClient;
         static readonly string API_KEY;
 
+        // The response language requested when the caller does not choose one.
+        const string DEFAULT_LANGUAGE = "en";
+
         #endregion
 
         #region Constructors
@@ -56,8 +69,13 @@
         /// Builds an XML geocode request for the address and returns the deserialized response; a
         /// network or parse failure propagates to the caller.
         /// </summary>
+        /// <param name="address">The address to look up.</param>
+        /// <param name="language">
+        /// The Maps API language code for the returned address text, such as "es" or "pt-BR".
+        /// English is requested when it is left out or empty.
+        /// </param>
         public static async System.Threading.Tasks.Task<GeocodeResponse> GeocodeAddress(
-            string address)
+            string address, string language = DEFAULT_LANGUAGE)
         {
             var geocodeResponse = new GeocodeResponse();
 
@@ -78,9 +96,7 @@
             sbRequestUri.Append("units=imperial");
 
             // Add the required parameter for the language.
-            sbRequestUri.Append("&");
-
-            sbRequestUri.Append("language=en");
+            AppendLanguage(sbRequestUri, language);
 
             sbRequestUri.Append("&");
 
@@ -122,9 +138,22 @@
         /// Requests the driving distance between one origin and one destination, both given as
         /// decimal degrees, and returns the deserialized XML response.
         /// </summary>
+        /// <param name="originLatitude">The latitude of the starting point.</param>
+        /// <param name="originLongitude">The longitude of the starting point.</param>
+        /// <param name="destinationLatitude">The latitude of the end point.</param>
+        /// <param name="destinationLongitude">The longitude of the end point.</param>
+        /// <param name="units">
+        /// The unit system for the readable distance text; imperial when it is left out.
+        /// </param>
+        /// <param name="language">
+        /// The Maps API language code for the readable distance and duration, such as "es" or
+        /// "pt-BR". English is requested when it is left out or empty.
+        /// </param>
         public static async System.Threading.Tasks.Task<DistanceMatrixResponse> GetDistance(
             double originLatitude, double originLongitude,
-            double destinationLatitude, double destinationLongitude)
+            double destinationLatitude, double destinationLongitude,
+            DistanceUnits units = DistanceUnits.Imperial,
+            string language = DEFAULT_LANGUAGE)
         {
             var distanceMatrixResponse = new DistanceMatrixResponse();
 
@@ -148,12 +177,11 @@
             // Add the required parameter for the unit system.
             sbRequestUri.Append("&");
 
-            sbRequestUri.Append("units=imperial");
+            sbRequestUri.Append(
+                units == DistanceUnits.Metric ? "units=metric" : "units=imperial");
 
             // Add the required parameter for the language.
-            sbRequestUri.Append("&");
-
-            sbRequestUri.Append("language=en");
+            AppendLanguage(sbRequestUri, language);
 
             sbRequestUri.Append("&");
 
@@ -188,6 +216,24 @@
             return distanceMatrixResponse;
         }
 
+        /// <summary>
+        /// Appends the language parameter together with its leading "&amp;" separator, using the
+        /// default language when none is given.
+        /// </summary>
+        static void AppendLanguage(StringBuilder sbRequestUri, string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                language = DEFAULT_LANGUAGE;
+            }
+
+            sbRequestUri.Append("&");
+
+            // The code comes from the caller, so it is URL-encoded.
+            sbRequestUri
+                .Append(string.Format("language={0}", HttpUtility.UrlEncode(language)));
+        }
+
         #endregion
     }
 }
